The application logger appends to the same file in the roaming AppData folder forever. Every WriteLine opens the file, appends a line and closes it, and nothing ever trims or replaces the file. On a machine where the program runs for months, the log keeps growing with no upper bound. The log should stay bounded. Once it reaches a size limit it should be moved aside to a small, fixed number of numbered backups and a fresh file started. There should be a sensible default, and callers who need it should be able to choose the limit and the backup count, or turn rolling over off. Existing callers and log names must keep working unchanged.

Right now the logger does two things. The constructor validates the two name fragments and creates the organization folder and its Logger subfolder. WriteLine calls File.AppendText on LoggerFolder + logFileName, writes one line and disposes the writer. AppendText creates the file if it is missing, and otherwise always appends. No code path ever looks at how big the file is. The program prefixes every message with a date and time and sends it through one static logger, so over a long lifetime the file simply grows. That is the gap I want to close, and it belongs to this class's own job of owning the log file.

I want a size-based rollover. Before each line is written, the logger checks the current file. If it has already reached the limit, the file is moved aside as name.1. Any older backups are shifted up by one, and the one past the allowed count is deleted. The append that follows then creates a new, empty file through the existing AppendText call. I check before writing rather than after because the check then sits next to the one place that touches the file. The trade-off is that the limit can be passed by at most the single line written after a check, and I say so in a comment.

I considered a date-based scheme instead, with one file per day. It does not bound size: a noisy day still produces a huge file, and old days pile up without limit. I also considered truncating the file in place. That throws away recent history exactly when someone might want it. Numbered backups keep a predictable amount of history on disk, at most roughly (backups + 1) times the limit.

The constructor signature matters because the program builds the logger with two arguments, and the tests use two arguments as well. I keep that constructor and chain it to a new four-argument one that takes the size limit in bytes and the number of backups. The two-argument form passes public defaults of 1024 * 1024 bytes and 3 backups. All validation and folder creation move into the four-argument body, so the order stays the same. First come the null/empty and backslash checks on logFileName, then on organizationName, and only then the new range checks. A bad name therefore still throws ArgumentNullException or ArgumentException from the same checks as today, which the tests rely on.

The new parameters get their own checks. A negative size or a negative backup count throws ArgumentOutOfRangeException, matching the file's habit of naming the parameter and writing "Parameter ... cannot be ..." messages. A size of 0 means rolling over is turned off, so a caller can get exactly today's behaviour. A backup count of 0 is legal too: it means a full file is simply deleted and started afresh.

I also give the full path its own property, LogFilePath, which is LoggerFolder + logFileName. The same concatenation is needed both in WriteLine and in the rollover, and backups are named by appending ".1", ".2" and so on to it. With the test's @"\test.log", the backups become ...\Logger\test.log.1 and so on, in the same folder. Deriving the backup names from the full path, rather than splitting the extension off, keeps this independent of whether logFileName has an extension at all.

The shift order matters. I first delete path + "." + maxBackupFiles if it exists. Then I walk i from maxBackupFiles - 1 down to 1, moving name.i to name.(i+1). Last, I move the live file to name.1. Going downwards means a File.Move never targets a file that still exists, which File.Move would reject with an IOException. Missing intermediate backups are skipped, so a gap from an earlier failure does not break later rollovers.

Failure handling follows CreateNewFolder's style. UnauthorizedAccessException and IOException are written to the console and swallowed. The likely cause is another process holding the file open, or a backup that cannot be deleted. In that case the rollover is abandoned and the following AppendText just appends to the existing file, as it does today. A failed rotation should never cost the line being logged. I do not catch broader exceptions here: the path has already passed through the constructor and folder creation, so argument errors are not expected at this point. AppendText itself is left as it is, including its exceptions.

Two examples. With the defaults, take a test.log of exactly 1,048,576 bytes and a call WriteLine("x"). Today the file becomes 1,048,576 bytes plus "x" and a newline. With the new lines, Length is not less than maxLogFileSize, so test.log becomes test.log.1 and a fresh test.log holds only "x". Now take a logger built with limit 10 and 2 backups, where test.log, test.log.1 and test.log.2 all exist and test.log is 12 bytes. The next WriteLine deletes test.log.2, moves test.log.1 to test.log.2 and test.log to test.log.1, then writes the new line into a new test.log. With a limit of 0, the method returns at once and nothing differs from the present code.

Existing callers are unaffected in practice. The program's static logger keeps constructing with two arguments and now gets bounded logs. The test writes "one" and "two", far below a megabyte, so the file still holds both lines in order and no backup appears. The header comment and the WriteLine comment currently describe only appending. I update the header so that it mentions the rollover and the numbered backups, with name.1 as the newest, add a comment to WriteLine that mentions the rollover, and I extend the constructor summary to state the defaults.

Tests should pin down several things. A small limit, for example 10 bytes with 2 backups, should show that the line which finds the file at or over the limit lands in a fresh file, and that the previous content moves to .1 and then to .2. With more lines than that, the count of backup files must never exceed the configured number. A limit of 0 must keep appending to one file. A backup count of 0 must leave no .1 file behind. Negative arguments must throw ArgumentOutOfRangeException. The existing two-argument cases, including the ArgumentException checks on names without a backslash, must keep passing.

Concurrency between processes stays out of scope, as it is today. Two instances racing through the shift could each swallow an IOException from the other's move. That just leaves the file unrotated until the next call, which is the same graceful fallback.

@@ -1,7 +1,9 @@
 /*
  * Appends text lines to a log file under the user's roaming AppData folder. The constructor
  * validates both names, then creates the organization folder and its Logger subfolder. Each
- * WriteLine opens the file in that folder, appends one line and closes it again.
+ * WriteLine opens the file in that folder, appends one line and closes it again. When the file
+ * has already reached the size limit before a line is written, it is rolled over to numbered
+ * backups beside it (name.1 is the newest) and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -10,8 +12,13 @@
 {
     public class ApplicationLogger
     {
+        public const long DefaultMaxLogFileSize = 1024 * 1024;
+        public const int DefaultMaxBackupFiles = 3;
+
         private readonly string logFileName;
         private readonly string organizationName;
+        private readonly long maxLogFileSize;
+        private readonly int maxBackupFiles;
 
         public string AppDataFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         /// <summary>
@@ -21,9 +28,24 @@
         private string LoggerFolder => AppDataFolderPath + organizationName + "\\Logger";
 
         /// <summary>
+        /// Full path of the current log file. Backups sit beside it as LogFilePath + ".1" and so on.
+        /// </summary>
+        public string LogFilePath => LoggerFolder + logFileName;
+
+        /// <summary>
         /// Constructor. Parameter logFileName must have a foler separator slash "\" else an exception is thrown.
+        /// The log file is rolled over at DefaultMaxLogFileSize bytes and DefaultMaxBackupFiles backups are kept.
         /// </summary>
         public ApplicationLogger(string logFileName, string organizationName)
+            : this(logFileName, organizationName, DefaultMaxLogFileSize, DefaultMaxBackupFiles)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit size limit in bytes (0 turns rolling over off) and number of
+        /// backups to keep (0 deletes a full log file). Neither may be negative.
+        /// </summary>
+        public ApplicationLogger(string logFileName, string organizationName, long maxLogFileSize, int maxBackupFiles)
         {
             if (string.IsNullOrEmpty(logFileName))
                 throw new ArgumentNullException("logFileName", "Parameter logFileName cannot be null or emtpy.");
@@ -39,8 +61,16 @@
             if (!organizationName.Contains(@"\"))
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
 
+            if (maxLogFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxLogFileSize", "Parameter maxLogFileSize cannot be negative.");
+
+            if (maxBackupFiles < 0)
+                throw new ArgumentOutOfRangeException("maxBackupFiles", "Parameter maxBackupFiles cannot be negative.");
+
             this.logFileName = logFileName;
             this.organizationName = organizationName;
+            this.maxLogFileSize = maxLogFileSize;
+            this.maxBackupFiles = maxBackupFiles;
             // The organization folder is created first, then the Logger subfolder. The return
             // values are not checked here, so a failure shows only as console output.
             CreateNewFolder(AppDataFolderPath + this.organizationName); // create organization name in the AppData
@@ -95,12 +125,63 @@
         }
         public void WriteLine(string s)
         {
+            // A file that has already reached the limit is rolled over first, so the limit can be
+            // passed by at most the one line written after the check.
+            RollOverIfNeeded();
+
             // AppendText creates the file if it is absent, and the using block closes it after
             // each line, so nothing stays buffered between calls.
-            using (StreamWriter sw = File.AppendText(LoggerFolder + logFileName))
+            using (StreamWriter sw = File.AppendText(LogFilePath))
             {
                 sw.WriteLine(s);
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached maxLogFileSize bytes. Backups are shifted up
+        /// by one (name.1 to name.2 and so on), the oldest beyond maxBackupFiles is deleted and the
+        /// current file becomes name.1. Failures are written to the console and the next line is
+        /// simply appended to the existing file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxLogFileSize <= 0)
+                return;
+
+            string path = LogFilePath;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxLogFileSize)
+                    return;
+
+                if (maxBackupFiles == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = path + "." + maxBackupFiles;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i;
+                    if (File.Exists(source))
+                        File.Move(source, path + "." + (i + 1));
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Console.WriteLine(uae.Message);
+            }
+            catch (IOException ioe)
+            {
+                Console.WriteLine(ioe.Message);
+            }
+        }
     }
 }
